Creating an ECDSASignerBouncyCastle from bytes that are no valid private key for the curve gives no clear error of our own: the value goes to the library unchecked, and any failure is whatever the library raises. Such a key should be refused at construction with an argument error that says what is wrong with it, without revealing the key. Valid keys must keep working as they do now.

The constructor turns the raw bytes into secretBigInt with BouncyCastleUtilities.ToBigInt and passes the result directly to ECPrivateKeyParameters. The comment above that line says outright that no range check against the curve order is done there. A private scalar on a curve of order N is only meaningful from 1 to N - 1, so a zeroed buffer or a blob of the wrong kind is a plain caller mistake. Today nothing in this constructor says so. Whether the mistake surfaces in the key parameters, in the signer, or not at all depends on the library version, and any message would come from code that knows nothing of our privateKey argument.

The right moment to speak up is immediately after the conversion, because both the scalar and curve.N are at hand there. I compare the value rather than the array length: a key with extra leading zeros, or a short one, can still encode a legitimate scalar, and a strict length rule might turn away input that works. Wrapping the later library calls in a catch block is the other option, but it would only report cases the library chooses to reject, and its text would still be the cause we have to interpret.

I want two separate messages, since the two mistakes have different origins. A value below 1 usually means an unfilled buffer, so the message states the minimum. A value at or above the order suggests the wrong key type or curve, so that message names the curve, the bit length of its order and the number of bytes supplied. Both are ArgumentException carrying the parameter name privateKey, and neither contains any part of the key value, because exception texts tend to end up in logs.

Take 32 zero bytes: the scalar is 0, and at present it goes on into ECPrivateKeyParameters without comment from us; with the check, construction stops with the message that the value must be at least 1. Take 32 bytes of 0xFF on a 256-bit curve: the scalar is 2^256 - 1, which exceeds the order, and it is likewise handed over today; afterwards the error reports an order of 256 bits and 32 bytes given. A scalar of 1 or of N - 1 passes both comparisons and reaches the same key parameters as before.

ToBigInt probably reads the bytes as an unsigned number; that still has to be checked, since a signed reading would make valid keys look negative. A null array reaches that conversion first, exactly as now, and its handling stays as it is. Tests should pin down the boundaries 0, 1, N - 1 and N, the parameter name on the exception, and a correct key with a leading zero byte. The constructor's documentation has to mention the new exception, and the comment about the missing check must change because it stops being true.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.X9;
@@ -22,15 +23,37 @@
 		/// using the given private key.
 		/// </summary>
 		/// <param name="privateKey">The private key to use.</param>
+		/// <exception cref="ArgumentException">
+		/// The value of <paramref name="privateKey"/> is below 1, or is not below the order of the curve.
+		/// </exception>
 		public ECDSASignerBouncyCastle(byte[] privateKey)
 			: base(BouncyCastleUtilities.EcdsaSignatureSize)
 		{
 			X9ECParameters curve = NistNamedCurves.GetByName(BouncyCastleUtilities.EcdsaCurveName);
 			ECDomainParameters domainParams = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H);
 
-			// The scalar is taken straight from the raw private key bytes; no range check against
-			// the curve order is done here.
+			// The scalar is taken straight from the raw private key bytes. Only values from 1 to
+			// N - 1 are private keys on the curve, so anything else is reported here, before the
+			// signer is set up. The messages must never contain the key value itself.
 			BigInteger secretBigInt = BouncyCastleUtilities.ToBigInt(privateKey);
+			if (secretBigInt.SignValue <= 0)
+			{
+				throw new ArgumentException(
+					"The ECDSA private key is not valid: its value must be at least 1.",
+					nameof(privateKey));
+			}
+
+			if (secretBigInt.CompareTo(curve.N) >= 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The ECDSA private key is not valid: its value must be below the order of curve {0} ({1} bits); {2} bytes were given.",
+						BouncyCastleUtilities.EcdsaCurveName,
+						curve.N.BitLength,
+						privateKey.Length),
+					nameof(privateKey));
+			}
+
 			ECPrivateKeyParameters privateKeyParams = new ECPrivateKeyParameters(BouncyCastleUtilities.EcdsaAlgorithmName, secretBigInt, domainParams);
 
 			// HMacDsaKCalculator makes the nonce k deterministic from the key and message, so
